In LevelAwardDescMgr, whether a level reward row is fully read or still waiting for its full read is awkward to follow. Each load stores a half-filled record and patches its flags afterwards. The text load does this in two branches that both mark the row as read, and one of them also notes a line number nobody needs. ItemTable calls GetConfig only for its side effect. Make the two row states explicit and handle repeated levels in one place. Record a line number only for rows whose reading is deferred. Lookups, error counts and log texts must stay as they are.

The awkwardness sits in how a row's load state gets written down. ItemData has three public fields, Item, Line and ReadAlready, and only two combinations mean anything: a row that is read in full, and a row whose level is known while the rest waits at some line of the binary table. Nothing in the class says so. A reader has to work the two states out from assignments spread over InitBin, Init and GetConfig.

Both loads start by creating an empty ItemData, putting a fresh LevelAwardDesc into it and then aliasing that same object as item. From there on the loop works with item for reading and for the key, and returns to itemData only at the end. The record goes into m_ItemTable first and has its flags set afterwards, so for a moment the table holds an entry that does not yet say what it is. That is harmless in a single pass, but it is the wrong way round to read.

The tail of Init is the clearest symptom. It branches on m_readKeyOnly, yet both arms set ReadAlready to true, because the text load always calls ReadItem with false and so reads whole rows. The only difference is that the key-only arm also stores m_tf.CurrentLine in Line. GetConfig returns early when ReadAlready is true, so it never consults that number, and if it did, it would apply it to m_tbf, which is a different reader. The branch suggests a deferred text load that does not exist.

I want the two states to have names. Two static factories on ItemData do that: Loaded takes the item and marks it as read, and Deferred takes the item and the line where the rest is found. Each returns a finished record through an object initializer, so no caller sets a flag by hand after the fact. InitBin then picks one of the two by m_readKeyOnly, and Init always uses Loaded, which says in one word what its two arms say in nine lines.

I consider a constructor with parameters instead, but that takes away the implicit parameterless one, and ItemData is public and nested in a public class, so other code may create it. A constructor taking a line and a bool would also leave the reader guessing what the bool means. Folding Line and ReadAlready into one nullable value would be tidy too, but it changes public fields. The factories leave all three fields in place with their types.

The check for a repeated level is the second thing both loads spell out in full. Apart from the reader and one word in the message, the two copies match: look for the key, log, raise m_ErrorCount, skip, otherwise add. I move that into one private method, AddRow, which receives the finished record, the word that differs and the line to report. The row that came first for a level still wins.

The log texts need care here. One says "Failed to InitBin TabManager" and the other "Failed to init TabManager", and somebody may search logs for either. AddRow therefore takes "InitBin" or "init" and joins it into the format string, leaving the placeholders {0}, {1} and {2} with the same three arguments as today. I prefer that to a fourth placeholder, because the existing calls pass at most three values and I would have to check what TraceLog.Error accepts beyond that.

I do not go further and merge the two loops completely. The binary loop moves the column cursor in key-only mode and calls ReadItemBin, while the text loop calls ReadItem on another reader type. A shared loop would need delegates for stepping, reading and reporting the line, and that would be harder to follow than two short loops. Only the part after a successful read is really common.

The third oddity is in ItemTable. It calls GetConfig with each key purely to force the deferred read, throws the result away, and then takes Item from the entry it is already holding. I split the reading half out of GetConfig into ReadDeferredRow, which works on an ItemData directly and answers whether the row is usable. ItemTable calls it on itor.Value, and GetConfig becomes a lookup followed by that call. The comment in InitBin that explains why m_tbf is kept names GetConfig as the place of the later read, so it has to name the new method instead.

One existing behaviour deserves a deliberate decision. GetConfig sets ReadAlready to true before it attempts the read. If ReadItemBin fails, that request logs and returns null, but the next request for the same level sees the flag and returns the item in whatever state the failed read left it. Likewise ItemTable includes such a row. This may well be worth revisiting, but it is a question of results and not of clarity, so I keep the order exactly and state it in the comment on ReadDeferredRow.

Take a key-only binary load with a row for level 5 where the reader reports line 4. Today the table ends up with Line 4 and ReadAlready false, and the first GetConfig(5) moves m_tbf to line 4, column 0, and reads the row in full. With Deferred(item, 4) the entry holds the same values, and GetConfig(5) reaches the same two cursor calls through ReadDeferredRow. If a second row for level 5 follows at line 6, both versions log the multi key message with 5 and 6, add one to m_ErrorCount and keep the first row.

Now take the same row in a text load with m_readKeyOnly set. Today the entry has Line 4 and ReadAlready true; afterwards it has Line 0 and ReadAlready true. GetConfig(5) returns the item straight away in both cases. The number is the single thing that differs, and only code that looks into the protected m_ItemTable could see it. A text load without key-only mode already leaves Line at 0, so the two text cases become alike.

For callers the public surface holds. The program registers LevelAwardDescMgr.Instance under "LevelAwardDesc.bin", and that needs nothing beyond the type and the property. InitBin, Init, GetConfig and ItemTable keep their signatures. Creating ItemData without arguments still compiles, and the language features involved, object initializers and the conditional operator, ask for nothing newer than the var that ItemTable already uses.

Tests should pin down the pairing of mode and state. A key-only binary load should leave entries unread with their line, and a full binary load or any text load should leave them read with Line 0. A repeated level should keep the first row, raise m_ErrorCount by one and log the wording that belongs to its load. A deferred row that fails should give null on the first request only, and reading ItemTable after a key-only load should yield the same instances as GetConfig.

@@ -38,6 +38,22 @@
 		public LevelAwardDesc Item;
 		public int Line;
 		public bool ReadAlready;
+
+		/// <summary>
+		/// A row that has been read in full. Line stays 0, since nothing is left to read.
+		/// </summary>
+		public static ItemData Loaded(LevelAwardDesc item)
+		{
+			return new ItemData { Item = item, ReadAlready = true };
+		}
+
+		/// <summary>
+		/// A row of which only the level has been read; the rest is read later from the given line.
+		/// </summary>
+		public static ItemData Deferred(LevelAwardDesc item, int line)
+		{
+			return new ItemData { Item = item, Line = line, ReadAlready = false };
+		}
 	}
 	/// <summary>
 	/// m_ItemTable holds the load state per level; m_ItemDescTable is the caller-facing copy built
@@ -54,7 +70,7 @@
             {
                 foreach ( var itor in m_ItemTable )
                 {
-					GetConfig(itor.Key);
+					ReadDeferredRow(itor.Value);
 					m_ItemDescTable.Add( itor.Key, itor.Value.Item );
                 }
             }
@@ -67,14 +83,12 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
-        // m_tbf is kept after the load because deferred rows are read from it later in GetConfig;
+        // m_tbf is kept after the load because ReadDeferredRow reads deferred rows from it later;
         // a new load replaces it.
         m_tbf = new TabBinFile(fileName, fileContent);
 		while( m_tbf.Next() )
 		{
-            ItemData itemData = new ItemData();
-			itemData.Item = new LevelAwardDesc();
-			LevelAwardDesc item = itemData.Item;
+			LevelAwardDesc item = new LevelAwardDesc();
 			// In key-only mode the column cursor is placed at 0 so that ReadItemBin takes the
 			// level as the first value.
 			if (m_readKeyOnly)
@@ -88,23 +102,10 @@
 				continue;
 			}
 
-			if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1() , m_tbf.CurrentLine);
-				++m_ErrorCount;
-				continue;
-			}
-
-			m_ItemTable.Add(item.GetKey1(), itemData);
-
-			if (m_readKeyOnly)
-			{
-				itemData.Line = m_tbf.CurrentLine;
-			}
-			else
-			{
-				itemData.ReadAlready = true;
-			}
+			ItemData itemData = m_readKeyOnly
+				? ItemData.Deferred(item, m_tbf.CurrentLine)
+				: ItemData.Loaded(item);
+			AddRow(itemData, "InitBin", m_tbf.CurrentLine);
 		}
 
 		// Returns true regardless of rejected rows. m_ErrorCount holds the number skipped, for
@@ -121,9 +122,7 @@
         m_tf = new TabTextFile(fileName, fileContent);
 		while( m_tf.Next() )
 		{
-            ItemData itemData = new ItemData();
-            itemData.Item = new LevelAwardDesc();
-			LevelAwardDesc item = itemData.Item;
+			LevelAwardDesc item = new LevelAwardDesc();
 			if (!item.ReadItem(m_tf, false))
 			{
 				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
@@ -131,24 +130,8 @@
 				continue;
 			}
 
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1() , m_tf.CurrentLine);
-				++m_ErrorCount;
-				continue;
-			}
-
-            m_ItemTable.Add(item.GetKey1(), itemData);
-
-			if (m_readKeyOnly)
-			{
-				itemData.Line = m_tf.CurrentLine;
-				itemData.ReadAlready = true;
-			}
-			else
-			{
-				itemData.ReadAlready = true;
-			}
+			// ReadItem always reads the whole row here, so text rows are never deferred.
+			AddRow(ItemData.Loaded(item), "init", m_tf.CurrentLine);
 		}
 		
 
@@ -162,14 +145,41 @@
     public LevelAwardDesc GetConfig(int key)
 	{
 		ItemData itemData;
-        if (!m_ItemTable.TryGetValue(key, out itemData))
+		if (!m_ItemTable.TryGetValue(key, out itemData) || !ReadDeferredRow(itemData))
 		{
 			return null;
 		}
 
+		return itemData.Item;
+	}
+
+	/// <summary>
+	/// Stores a row under its level. If the level already exists, the earlier row stays and the
+	/// new one is logged, counted in m_ErrorCount and dropped. loadName is the load as named in
+	/// the log text.
+	/// </summary>
+	private void AddRow(ItemData itemData, string loadName, int line)
+	{
+		int key = itemData.Item.GetKey1();
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error("Failed to " + loadName + " TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), key, line);
+			++m_ErrorCount;
+			return;
+		}
+
+		m_ItemTable.Add(key, itemData);
+	}
+
+	/// <summary>
+	/// Reads a deferred row in full; a row that is already read is left alone. The row is marked
+	/// as read before the attempt, so a failing read is tried, logged and reported as false once.
+	/// </summary>
+	private bool ReadDeferredRow(ItemData itemData)
+	{
 		if (itemData.ReadAlready)
 		{
-			return itemData.Item;
+			return true;
 		}
 
 		m_tbf.SetCurrentLine(itemData.Line);
@@ -178,8 +188,8 @@
         if (!itemData.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
+            return false;
         }
-        return itemData.Item;
+        return true;
 	}
 }
